When the sync folder is moved to another drive, the files are copied with no regard for whether the destination has room. A move that can never fit still copies until the drive is full. The user is then told only that some files can't be moved and to close open files, which is the wrong advice. Such a move should be refused before anything is written to the destination, with a message saying how much space is needed and how much is available. Moves that can succeed today, including a retry over files copied earlier, must still go ahead.

The cross-drive branch of `FileCopyOrMove` starts by recreating the folder tree under `NewconfigurePath` and then calls `File.Copy` for each source file. Nothing ahead of `Directory.CreateDirectory` asks whether the destination drive can hold the result. The first sign of trouble is therefore a copy that throws once the drive is full, at which point control jumps to the outer catch with the source still in place. No data is lost, but the time is wasted and the destination is probably left full of partial results.

The second half of the problem is the text. `ShowMoveFailedMessage` has a single fixed sentence, which tells the user to select a new location or close some open files and folders and try again. For a full drive, closing files changes nothing, and the user has no way to learn that space is the cause. So I need both an early check and a way to show a different sentence through the same window handling.

Take a sync folder of 5 GB and a destination drive with 2 GB free. Under the present lines the tree is created, files are copied until one no longer fits, and the general message appears. With the check in place, the needed size is 5 GB against 2 GB available, so the method shows that 5,120 MB is needed and 2,048 MB is available (digit grouping follows the user's culture), calls `ResetIfMoveFailed` and returns false. Nothing has been created on the destination by then, because the check sits ahead of the folder creation.

The obvious formula, the sum of all source lengths, is too strict. The copy passes true as its last argument, so it overwrites files that already exist at the target. Suppose an earlier attempt left 4 GB of those 5 GB behind and the drive now has 2 GB free. A retry only has to add about 1 GB and works today, yet a plain sum would refuse it. I therefore subtract the length of every target file that already exists, which gives 1 GB needed against 2 GB available, and the copy proceeds. The comparison is `<=`, so an exact fit is also let through.

For that subtraction to be right, the check has to look at exactly the path the copy will write to. At present that path is built inline by replacing `OLDconfigurePath` with `NewconfigurePath` in the file's path. I move that expression into a small helper, `GetCopyTarget`, and use it in both the check and the copy loop, so the two cannot drift apart. The resulting path is the same as before.

The free space comes from `DriveInfo.AvailableFreeSpace`, which takes the current user's quota into account, unlike the total free space. `DriveInfo` does not accept a network share as its root and throws for one, and a drive can also fail to answer. Refusing in those cases would break moves that work now, so any exception while measuring is logged and counts as enough room. The listing of the source files sits inside the same try, which means a file that vanishes during the measuring does not stop the move either; the copy then reports its own errors as it does today.

I considered leaving the early check out and recognising a full disk from the exception in the catch instead. That would improve the wording but still run a hopeless copy for as long as it takes to fill the drive. Checking before sync is stopped would be another option, but files could then still change between the measurement and the copy. The head of the cross-drive branch is the narrowest place, and it leaves the same-drive rename alone, which needs no extra room.

For the message, the public `ShowMoveFailedMessage()` keeps its signature and its sentence and passes it on to a private overload that takes the text. The overload keeps the dispatcher call, the condition that the preferences window is open and the title from the resource bundle. In the new sentence I round the needed megabytes up and the available ones down, so that a shortfall of a few bytes can never be displayed as two equal numbers.

Some limits remain. The check compares file lengths, not allocated clusters, so a nearly exact fit with many small files may pass and still run out; that falls back to the present failure route. In the other direction, a compressed destination, or a folder that is really a mount point for a different volume, could be refused although the files would fit. I accept these as rare, and picking another location remains possible.

A test should pin down four things: a source larger than the free space returns false and creates nothing at the destination; an exact fit is allowed; existing target files reduce the needed size; and a root that `DriveInfo` rejects still lets the copy start. It is also worth checking that the refusal goes through `ResetIfMoveFailed`, since the caller probably relies on a false result meaning that sync has already been restarted.

@@ -2,7 +2,8 @@
  * Moves the local sync folder to a folder the user picks, then repoints everything that stores the
  * old path. StartChangeSyncConfigurePath stops sync and the broadcast timer and parks the
  * folder-list file under a temporary name. FileCopyOrMove then moves the tree: a Directory.Move on
- * the same drive, otherwise a copy with a progress window followed by deleting the source. On
+ * the same drive, otherwise a copy with a progress window followed by deleting the source. The
+ * copy is refused up front when the destination drive is known to lack the space for it. On
  * success the old path is replaced in the database, the list file, the in-memory list and the
  * summary file, then settings are saved and the application shuts down and starts again. On
  * failure, ResetIfMoveFailed restores the list file and restarts sync. UI work goes through
@@ -256,6 +257,11 @@
 
         public void ShowMoveFailedMessage()
         {
+            ShowMoveFailedMessage("Some files can't be moved at this moment. Please select a new location or close some open files/folders and try again later.");
+        }
+
+        private void ShowMoveFailedMessage(string message)
+        {
             // The message is shown only while the preferences window is open, with that window as
             // its owner; otherwise the failure is silent apart from the logs.
             MainFrameControl.Dispatcher.Invoke(new MainFrame.UpdateDelegate(() =>
@@ -264,7 +270,7 @@
                 {
                     try
                     {
-                        ConnectorHelper.ShowMessage("Some files can't be moved at this moment. Please select a new location or close some open files/folders and try again later.", resBundle.GetString("CommonResourceBundle", "str_dortevan"), "OK", "Exclamation", UC_HeaderTabs.preferenceWindow);
+                        ConnectorHelper.ShowMessage(message, resBundle.GetString("CommonResourceBundle", "str_dortevan"), "OK", "Exclamation", UC_HeaderTabs.preferenceWindow);
                     }
                     catch (Exception ex)
                     {
@@ -272,6 +278,56 @@
                     }
                 }
             }), new object[] { });
+        }
+
+        /// <summary>
+        /// Path that the cross-drive copy writes the given source file to.
+        /// </summary>
+        private string GetCopyTarget(string sourcePath)
+        {
+            return sourcePath.Replace(OLDconfigurePath, NewconfigurePath);
+        }
+
+        /// <summary>
+        /// Tells whether the cross-drive copy fits on the destination drive, and informs the user
+        /// when it does not. If the sizes cannot be read, as for a network share, the result is
+        /// true and the copy is simply attempted.
+        /// </summary>
+        private bool HasSpaceForCopy()
+        {
+            string destinationRoot = Path.GetPathRoot(NewconfigurePath);
+            long neededBytes = 0;
+            long availableBytes = 0;
+            try
+            {
+                availableBytes = new DriveInfo(destinationRoot).AvailableFreeSpace;
+                foreach (string sourcePath in Directory.GetFiles(OLDconfigurePath, "*.*", SearchOption.AllDirectories))
+                {
+                    neededBytes += new FileInfo(sourcePath).Length;
+                    // Files left by an earlier attempt are overwritten, so their space is reused.
+                    FileInfo existingTarget = new FileInfo(GetCopyTarget(sourcePath));
+                    if (existingTarget.Exists)
+                    {
+                        neededBytes -= existingTarget.Length;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Helper.WriteToLogFile("ChangeSyncConfigurePath  HasSpaceForCopy Ex_::" + ex.Message, LoggingLevel.Error, null, false);
+                return true;
+            }
+
+            if (neededBytes <= availableBytes)
+            {
+                return true;
+            }
+
+            // Rounded up and down respectively, so the two numbers never look equal.
+            const double bytesPerMegabyte = 1024 * 1024;
+            ShowMoveFailedMessage(string.Format("There is not enough free space on {0} to move the sync folder. {1:N0} MB is needed and {2:N0} MB is available. Please free up some space or select a new location.",
+                destinationRoot, Math.Ceiling(neededBytes / bytesPerMegabyte), Math.Floor(availableBytes / bytesPerMegabyte)));
+            return false;
         }
 
         public bool FileCopyOrMove()
@@ -315,6 +371,14 @@
                 MainFrame.UpdateDelegate SetTextGlblSynDelegate = null;
                 MainFrame.UpdateDelegate syncFilesFolderDelegate = null;
 
+                // Checked before anything is created on the destination drive, so a copy that
+                // cannot fit leaves nothing behind there.
+                if (!HasSpaceForCopy())
+                {
+                    ResetIfMoveFailed();
+                    return false;
+                }
+
                 // Cross-drive path: the folder tree is recreated first so that every File.Copy has
                 // its target folder. "C:\A\FenroDorSync\x" becomes "D:\Data\FenroDorSync\x" by
                 // replacing the old root text.
@@ -374,7 +438,7 @@
 
                     // The last argument true overwrites existing files. A failing copy jumps to
                     // the outer catch with the source tree still in place.
-                    System.IO.File.Copy(newPath, newPath.Replace(OLDconfigurePath, NewconfigurePath), true);
+                    System.IO.File.Copy(newPath, GetCopyTarget(newPath), true);
                 }
                 try
                 {
